Several enum members are meant to carry the same number as another member, yet each number is typed out again. In FormNummer this affects ProgBenutzer, ProgSprachuebersetzung and Home. In BasisMerkmal all four values repeat numbers belonging to Prueflistenstatus and AufServerAktuell, and only comments say so. Nothing ties the copies together, so a mistyped or altered number would go unnoticed. Each shared number should be stated once, with the dependence evident in the declarations themselves. Every member keeps its name, position and present numeric value, and the comments should describe the new arrangement correctly.

FormNummer holds three pairs that share a number: Benutzer and ProgBenutzer are both 4, Sprache and ProgSprachuebersetzung are both 19, and AllgemeineSprachtexte and Home are both 250. In every pair the literal is written twice, and a comment explains that the two coincide. The compiler sees two independent constants that happen to be equal, so the comment is the only thing that records the intent.

BasisMerkmal has the same weakness across type boundaries. Its summary says the members are values of Prueflistenstatus and AufServerAktuell, but the body spells out 0, 10, 1 and 2 as plain literals. The inner comment even promises that a cast to or from AufServerAktuell keeps the number meaningful. That promise rests on two people typing the same digit in two places, and a slip in either one would compile without a warning.

The language already offers what is needed. An enum member may be initialised from another member of the same enum, so ProgBenutzer can simply be Benutzer, and Home can be AllgemeineSprachtexte. For BasisMerkmal the source is a different enum type, and there is no implicit conversion from it to the underlying int, so each initialiser needs an explicit (int) cast. These are all constant expressions, so the members remain compile-time constants, usable in case labels and attributes as before.

I considered pulling the shared numbers out into named int constants, but that would add a third name for each value while the enums already hold the right ones. Dropping one name of each pair is not an option either, because code elsewhere probably uses both. Referring to the existing member is the smallest form that states the relation, and it leaves the public names alone.

One name needs care. In ProgSprachuebersetzung = Sprache, the word Sprache could be read as the enum type of that name nested in Enums. Lookup starts in the innermost declaration, which is FormNummer, so it binds to the member with the value 19 and not to the type. It compiles as intended, but a reader may stumble, so I say so in the comment at that member. In BasisMerkmal no member is called Prueflistenstatus or AufServerAktuell, so those names resolve to the enum types directly.

Taking concrete values, (int)FormNummer.ProgSprachuebersetzung is 19 today because the literal says so, and afterwards it is 19 because Sprache is 19. Likewise (int)BasisMerkmal.OrderChangedLocallyAndOnServer is 2 from its own literal now, and afterwards it is the number of AufServerAktuell.NotCurrent, which the present comment already gives as 2. The difference only appears on a mistake: if someone altered Benutzer alone, the present lines would leave ProgBenutzer at 4 and silently split the pair, while the new lines keep them together. Such a change would still be wrong for stored data, but it would be one consistent error instead of a hidden mismatch.

The pairing in BasisMerkmal reads oddly, since ChecklisteErfasst takes its number from Unbearbeitet and ChecklisteTeilweiseErfasst from Bearbeitet. The order in the summary and the present 0 and 10 point to exactly that mapping, so I keep it and state it in a comment rather than swap anything to suit the names. Swapping would change numbers that other code probably compares against saved values. The comments that quote a shared number get reworded to name the member it comes from, and the header comment gains the convention so the next shared value follows it.

A test should pin the plain numbers, not the relations, because the relations now hold by construction. It would assert 4 for Benutzer and ProgBenutzer, 19 and 250 for the other two pairs, and 0, 10, 1 and 2 for the BasisMerkmal members in declaration order. That also guards the one new risk: renumbering a member of Prueflistenstatus or AufServerAktuell now carries over into BasisMerkmal. Callers that pass ErrorCode.OTHER_ERROR or a UserReturnType are unaffected, as neither enum takes part in this.

@@ -3,8 +3,10 @@
  * qualify them (Enums.ErrorCode) or import them with a static using, as BaseResult does for
  * ErrorCode. Most enums give each member an explicit number, while a few (LanguageField,
  * UserReturnType, WoErstellt) let values count up from 0 in declaration order, so for those the
- * order of members is their numbering. Several FormNummer members share a number, and some enums
- * have no member for 0, which affects what a default or unset value reads as.
+ * order of members is their numbering. A number that members are meant to share is written once and
+ * referred to from there: FormNummer does so by member name, BasisMerkmal by a cast from
+ * Prueflistenstatus and AufServerAktuell. Some enums have no member for 0, which affects what a
+ * default or unset value reads as.
  */
 using System;
 
@@ -52,11 +54,11 @@
             [Obsolete]
             Berechtigung = 3,
             /// <summary>
-            /// Benutzer and ProgBenutzer share the value 4. A value converted back to a name gives
-            /// only one of them.
+            /// ProgBenutzer takes its value from Benutzer, so the two always share one number. A
+            /// value converted back to a name gives only one of them.
             /// </summary>
             Benutzer = 4,
-            ProgBenutzer = 4,
+            ProgBenutzer = Benutzer,
             Anmeldemaske = 10,
             Passwort = 11,
             Stammdatenmaske = 12,
@@ -66,10 +68,11 @@
             Auswahl = 18,
             Sprache = 19,
             /// <summary>
-            /// Sprache and ProgSprachuebersetzung share 19, so ToString on 19 gives only one of the
-            /// two names, and a switch cannot have separate case labels for both.
-            /// </summary>
-            ProgSprachuebersetzung = 19,
+            /// ProgSprachuebersetzung takes its value from Sprache, so ToString on that number gives
+            /// only one of the two names, and a switch cannot have separate case labels for both.
+            /// Sprache is the FormNummer member here, not the enum Enums.Sprache.
+            /// </summary>
+            ProgSprachuebersetzung = Sprache,
             Sprachdatenbank = 32,
             Abteilungen = 47,
             Filiale = 48,
@@ -227,10 +230,10 @@
             //Left-Menu Custom
             AllgemeineSprachtexte = 250,
             /// <summary>
-            /// Home and AllgemeineSprachtexte share 250, with the same single-name result as the
-            /// other shared numbers.
-            /// </summary>
-            Home = 250,
+            /// Home takes its value from AllgemeineSprachtexte, with the same single-name result as
+            /// the other shared numbers.
+            /// </summary>
+            Home = AllgemeineSprachtexte,
             /// <summary>
             /// 3000 is the largest FormNummer value.
             /// </summary>
@@ -561,17 +564,22 @@
 
         /// <summary>
         /// Pk.Status (Prueflistenstatus Unbearbeitet/Bearbeitet) and Pk.AufServerAktuell (Current/NotCurrent) values.
+        /// Each number is taken from the enum that defines it.
         /// </summary>
         public enum BasisMerkmal
         {
-            ChecklisteErfasst = 0,
-            ChecklisteTeilweiseErfasst = 10,
-            /// <summary>
-            /// 1 and 2 are the same numbers as AufServerAktuell.Current and NotCurrent, so a cast
-            /// between these two enum types keeps the number.
-            /// </summary>
-            OrderChangedLocally = 1,
-            OrderChangedLocallyAndOnServer = 2
+            /// <summary>
+            /// ChecklisteErfasst carries the number of Unbearbeitet and ChecklisteTeilweiseErfasst
+            /// that of Bearbeitet, so a cast to Prueflistenstatus gives those members.
+            /// </summary>
+            ChecklisteErfasst = (int)Prueflistenstatus.Unbearbeitet,
+            ChecklisteTeilweiseErfasst = (int)Prueflistenstatus.Bearbeitet,
+            /// <summary>
+            /// These two carry the numbers of AufServerAktuell.Current and NotCurrent, so a cast to
+            /// AufServerAktuell gives those members.
+            /// </summary>
+            OrderChangedLocally = (int)AufServerAktuell.Current,
+            OrderChangedLocallyAndOnServer = (int)AufServerAktuell.NotCurrent
         }
 
         /// <summary>
